Coming back to the reply/compose page loses what the user has typed. The page saves the draft when it navigates forward, for example when a full-screen sub-category picker opens. Yet every Loaded fetches the reply or compose form again, even when the restored view model already holds it. When the page is recreated, the restored title and body never reach the empty text boxes. Separately, submitting copies only the body from its box, not the title. A returning user should find the form and draft as they left them, and the post should carry exactly what is on screen.

The page keeps a PostArticleViewModel in the State dictionary. OnNavigatingFrom copies ArticleBodyInput.Text and titleBox.Text into vm. When the navigation mode is New, it calls BeforeSerialization and saves vm under "NewArticleVM". OnNavigatedTo reads that key back, calls AfterSerialization on a found view model, and otherwise creates a fresh one. So the page is clearly meant to survive a round trip away and back. Page_Loaded undoes that. Its own comment admits the form is fetched again on every Loaded, including when returning to this page. Each return therefore calls GetReplyPage or GetNewArticlePage on a view model that already holds a loaded form. That request probably replaces the form data and whatever body and title the view model had.

The situation is not exotic. The page has a ListPicker for sub-categories, and a picker in full mode opens its own page. Leaving for it is a New navigation, so the draft is saved. Coming back restores it, and then Loaded immediately asks for the form again. Loaded can also fire more than once for one navigation. A second call while the first request is still running sends a duplicate request.

The decision about fetching should rest on what the view model already has, not on the event firing. The view model already exposes that state. The submit handler refuses to post unless vm.LoadingStatus.IsDataLoaded is true and vm.LoadingStatus.IsLoading is false. I reuse exactly those two flags. Loaded skips the fetch when the form is loaded or a request is in flight. In every other case it fetches as before. I considered a page-level flag set in OnNavigatedTo when a view model came out of State. That flag says nothing about whether the form itself came back intact. If LoadingStatus is not kept through BeforeSerialization/AfterSerialization, which still has to be checked, a restored view model reports IsDataLoaded as false. The page then fetches the form again, which is the safe outcome. A failed fetch leaves both flags false, so the next Loaded still retries.

The text boxes are the second half of the problem. When the page instance survives, the boxes keep their text. When the page is recreated, the boxes start empty even though vm.ArticleBody and vm.Title hold what was typed. Submit and the next OnNavigatingFrom then read those empty boxes and overwrite the saved draft with nothing. On Loaded, I fill a box from the view model only when the box is empty and the view model has text. That way nothing the user sees is ever overwritten. I do this before the fetch decision. Even when a recreated page has to fetch again, the draft is already back on screen and goes out with the next submit.

The third weakness is in ApplicationBarIconButton_Click. It copies ArticleBodyInput.Text into vm.ArticleBody but never copies titleBox.Text into vm.Title. OnNavigatingFrom copies both, which suggests the title box is probably not two-way bound. If so, a compose post sends whatever title the view model last held. For a fresh view model that never navigated away, that is probably nothing. Suppose a user opens compose, types the title abc and a body, and taps submit. Today vm.Title is never set from the box on that path. With the fix it is abc when Submit runs.

To keep the two directions in step, I put the copy into a small private method that sets both ArticleBody and Title. OnNavigatingFrom and the submit handler both call it, so they cannot drift apart again. A matching method does the reverse fill for Loaded. Submit still calls this.Focus() after copying and before Submit, so the focus behaviour stays as it is. Only the comment there changes, since the copy now covers the title too.

One edge is the reply mode, where the body box may be bound one way to quoted text from the fetched page. Assigning Text directly would cut such a binding. The fill only happens when the box is empty and vm.ArticleBody is not. On a fresh view model, ArticleBody is probably empty, so the box is left alone and any binding stays intact. On a restored one, the form is already loaded and the text in the view model is the user's own draft.

Here is an example. A user composes a new article, types a body, and opens the sub-category picker. Today, on return, OnNavigatedTo restores vm, and Loaded calls GetNewArticlePage(newArticleLink) again, probably resetting the form behind the typed text. With the change, vm.LoadingStatus.IsDataLoaded is true, so no request goes out. The boxes already hold the text, so the fill does nothing. In a second case the app was tombstoned while on the picker, so the page comes back as a new instance with empty boxes. Today the empty body box is what gets submitted. With the change, the boxes are filled from vm.Title and vm.ArticleBody on Loaded.

Nothing a caller relies on moves. The query string is still read the same way, with type=reply and a link as ArticleView builds it. The state key "NewArticleVM" and the save-on-New rule are unchanged. A test should pin down three things. A second Loaded after a successful load issues no new request. A restored view model with a title and body fills empty boxes and leaves non-empty ones alone. Submit hands the view model the current title as well as the body.

@@ -35,12 +35,21 @@
         {
             try
             {
-                // Loaded follows OnNavigatedTo, which sets vm. The reply or compose page is
-                // fetched again on every Loaded, including when returning to this page.
+                // Loaded follows OnNavigatedTo, which sets vm.
                 if (this.DataContext != vm)
                 {
                     this.DataContext = vm;
                 }
+                // A page recreated after the view model was saved starts with empty text boxes;
+                // put the saved title and body back before anything else reads them.
+                RestoreInput();
+                // The reply or compose page is only fetched when the view model does not hold
+                // one yet and no request is running, so returning to this page keeps the form
+                // and what was typed into it.
+                if (vm.LoadingStatus.IsDataLoaded || vm.LoadingStatus.IsLoading)
+                {
+                    return;
+                }
                 if (newArticleType == NewArticleType.Reply)
                 {
                     vm.GetReplyPage(newArticleLink);
@@ -60,8 +69,7 @@
         {
             try
             {
-                vm.ArticleBody = ArticleBodyInput.Text;
-                vm.Title = titleBox.Text;
+                StoreInput();
                 // Only forward navigation (NavigationMode.New) saves the view model; on back
                 // navigation the page and its state are left behind.
                 if (e.NavigationMode == NavigationMode.New)
@@ -134,6 +142,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the title and body text boxes into the view model.
+        /// </summary>
+        private void StoreInput()
+        {
+            vm.ArticleBody = ArticleBodyInput.Text;
+            vm.Title = titleBox.Text;
+        }
+
+        /// <summary>
+        /// Fills empty text boxes from the view model; text already in a box is left as it is.
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (string.IsNullOrEmpty(ArticleBodyInput.Text) && !string.IsNullOrEmpty(vm.ArticleBody))
+            {
+                ArticleBodyInput.Text = vm.ArticleBody;
+            }
+            if (string.IsNullOrEmpty(titleBox.Text) && !string.IsNullOrEmpty(vm.Title))
+            {
+                titleBox.Text = vm.Title;
+            }
+        }
+
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             try
@@ -144,7 +176,8 @@
                 {
                     return;
                 }
-                vm.ArticleBody = ArticleBodyInput.Text;
+                // The post carries both the title and the body as they stand in the text boxes.
+                StoreInput();
                 // Focusing the page takes focus off the text input before the post is sent.
                 this.Focus();
                 vm.Submit(PostArticleCallBack);
